A compare row that has a value on only one side currently shows the tooltip for an ordinary difference, even when a missing text has been supplied. That text appears only when neither side has a value, so users cannot tell a changed setting from an absent one. A row with any missing value, including null against empty, should show its missing text. Rows without a missing text must keep the tooltip they have now. Code using a row should also be able to learn whether the old value, the new value or both are missing. The existing difference and missing flags must keep their results.

StateText picks a tooltip in a fixed order. It asks Differences first and returns DifferenceTooltipText if that is true, then asks OtherMissing and returns MissingTooltipText, and otherwise returns NoDifferenceTooltipText. The order is the whole problem. A value that is present on one side and absent on the other is by definition different, so the first check takes the row before the missing check is ever asked.

The comments beside those checks say as much: the missing text is reached only when both values are equal, which leaves rows where both sides are empty in the same way. That is the least interesting case of a missing value. The property itself is described as a text for when the other value is missing, which reads like the one-sided case, and that is exactly the case it never serves.

Take a row with OldValue "1.2", NewValue null, and all three texts set to "changed", "same" and "not available". Under the present order Differences is true and StateText gives "changed". With the missing check ahead of the difference check it gives "not available". A row with "1.2" and "1.3" gives "changed" both ways, and one with "1.2" twice gives "same" both ways, because neither has a missing value.

Simply swapping the two checks would be the smallest answer, but it has a cost. The texts are optional, and a row may carry a difference text with no missing text. Today such a row with "1.2" against null still shows "changed"; after a plain swap it would return null and the tooltip would vanish. So I let the missing text win only when it is set, and let the difference text stand in when the values differ and there is no missing text.

The condition needs a second half for rows where both values are equal and missing. With null on both sides and no missing text, StateText returns null today. If the condition asked only whether the missing text is set, that row would fall through to NoDifferenceTooltipText and start claiming "same". Requiring either a missing text or the absence of a difference keeps that row at null, so a row without a missing text gets the result it has now in every combination of values.

I treat only null as unset for this purpose. An empty MissingTooltipText is a deliberate choice of blank text, and a one-sided row then returns that empty string instead of the difference text. This follows how the constructor comment already speaks about the texts: null is what an omitted text is. That comment needs amending too, since it says a null text always makes StateText return null for that state, and the missing state now has an exception.

The pair null and "" needs a decision. Differences compares the strings directly, so it is true for that pair, and today the row shows the difference text. Neither side holds anything a user could read, so with a missing text set I want the missing text there. I leave Differences itself alone, because screens probably use it for highlighting and changing it would be a separate decision. A short comment beside it records that the finer result classifies such a pair as missing on both sides.

Fixing the tooltip still leaves a consumer to work out from OldValue and NewValue which side lacks the value. OtherMissing is a single flag, and its description speaks of "the other value" without saying which one that is. A setting that only the new side has and one that only the old side has mean different things in a comparison. I add an enumeration, CompareRowState, with five results, and a read-only State property that reports one of them. I also reword the description of OtherMissing to say that at least one value is missing.

Two more boolean flags would be the obvious alternative, but then every consumer has to combine them with Differences and get the precedence right, which is precisely what goes wrong in StateText today. One value with five exclusive outcomes settles that once. For "1.2" against null State gives NewMissing, for null against "1.2" it gives OldMissing, and for null against "" it gives BothMissing. It builds on OtherMissing and Differences, so it cannot drift away from them when both values are present.

I also consider separate tooltip texts for a missing old and a missing new value. The class is marked Serializable, and each new text would be another stored member, which could matter to anything that keeps or passes rows in serialized form. State is computed from the two values on each read, so it stores nothing. A screen that wants different wording per side can choose it from State, and one general missing text remains enough for the rest.

Compatibility looks good. The program creates rows with the three-argument constructor in several screens, and neither constructor changes its signature. Rows built that way start without any texts, so StateText behaves as before until somebody assigns a missing text. Where a screen does set one, its one-sided rows change their tooltip, and that is the intended effect. It is worth checking whether any such screen words its missing text as if both values were absent.

Tests should pin the combinations and not just the headline case. With all texts set, I want both one-sided directions, null against empty, both null, a real difference and an equal pair, each checked for StateText and State. The same value pairs without a missing text should give the difference text whenever the values differ, and null when both are missing and equal. A last check should confirm that Differences stays true for null against empty while State says BothMissing, since that is the one spot where the two deliberately disagree.

@@ -3,8 +3,36 @@
 namespace RendaNia.UIComponents
 {
     /// <summary>
+    /// The possible results of comparing the old and the new value of a row.
+    /// </summary>
+    public enum CompareRowState
+    {
+        /// <summary>
+        /// Both values are set and equal.
+        /// </summary>
+        NoDifference,
+        /// <summary>
+        /// Both values are set and differ.
+        /// </summary>
+        Difference,
+        /// <summary>
+        /// Only the new value is set.
+        /// </summary>
+        OldMissing,
+        /// <summary>
+        /// Only the old value is set.
+        /// </summary>
+        NewMissing,
+        /// <summary>
+        /// Neither value is set.
+        /// </summary>
+        BothMissing
+    }
+
+    /// <summary>
     /// A row compares one setting's old and new value and picks the tooltip text that matches the
-    /// result.
+    /// result. A value that is null or empty counts as missing, which is a result of its own and
+    /// not just a difference.
     /// </summary>
     [Serializable]
     public class CompareRow
@@ -27,7 +55,8 @@
         public CompareRow(string name, string oldValue, string newValue, string differenceTooltipText, string noDifferenceTooltipText, string missingTooltipText)
             : this(name, oldValue, newValue)
         {
-            // These may stay null, and StateText then returns null for that state.
+            // These may stay null, and StateText then returns null for that state. The exception is
+            // the missing text: the difference text stands in for it when the values differ.
             this.DifferenceTooltipText = differenceTooltipText;
             this.NoDifferenceTooltipText = noDifferenceTooltipText;
             this.MissingTooltipText = missingTooltipText;
@@ -55,10 +84,11 @@
         public bool Differences
         {
             // Ordinal string comparison, so a null and an empty value count as different.
+            // State reports such a pair as BothMissing, because neither value is set.
             get { return ((this.OldValue != this.NewValue) ? true : false); }
         }
         /// <summary>
-        /// Gets if the other value is missing.
+        /// Gets if at least one of the two values is missing. State tells which one.
         /// </summary>
         public bool OtherMissing
         {
@@ -73,7 +103,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets a tooltip text for the result when differences do exist.
+        /// Gets or sets a tooltip text for the result when differences do exist. It also stands in
+        /// for a missing text that is not set, as long as the values differ.
         /// </summary>
         public string DifferenceTooltipText { get; set; }
         /// <summary>
@@ -81,9 +112,26 @@
         /// </summary>
         public string NoDifferenceTooltipText { get; set; }
         /// <summary>
-        /// Gets or sets a tooltip text when the other value is missing.
+        /// Gets or sets a tooltip text when the old value, the new value or both are missing.
         /// </summary>
         public string MissingTooltipText { get; set; }
+        /// <summary>
+        /// Gets the result of the comparison, including which value is missing.
+        /// </summary>
+        public CompareRowState State
+        {
+            get
+            {
+                if (!this.OtherMissing)
+                    return (this.Differences ? CompareRowState.Difference : CompareRowState.NoDifference);
+                // At least one value is missing here, so if one is set, the other is the missing one.
+                if (!string.IsNullOrEmpty(this.OldValue))
+                    return CompareRowState.NewMissing;
+                if (!string.IsNullOrEmpty(this.NewValue))
+                    return CompareRowState.OldMissing;
+                return CompareRowState.BothMissing;
+            }
+        }
         /// <summary>
         /// Gets the state text for the result.
         /// </summary>
@@ -91,15 +139,12 @@
         {
             get
             {
-                // Differences is checked first, so a row with one value missing and the other set
-                // reports the difference text; the missing text is only reached when both values
-                // are equal.
+                // A missing value decides before a difference does. When no missing text is set, a
+                // row whose values differ falls back to the difference text.
+                if (this.OtherMissing && ((this.MissingTooltipText != null) || !this.Differences))
+                    return this.MissingTooltipText;
                 if (this.Differences)
                     return this.DifferenceTooltipText;
-                // Reached only when both values are equal, so this is true when both are null,
-                // both are empty, or one is null and the other empty.
-                if (this.OtherMissing)
-                    return this.MissingTooltipText;
                 return this.NoDifferenceTooltipText;
             }
         }
